An element keeps several of its options in plain fields with a reserved "off" value: -1 for no timeline, no inventory slot, no hotspot target and no emission animation, 0 for no snapping, a zero axis for no turning, and Custom for "every mode". Level and game code has to remember each of these and repeat the comparison, and a slip compiles without complaint. Let an element answer these questions itself, and report its playing direction, its turn in degrees and its emission colour at the current position. Existing fields, defaults and behaviour must stay as they are.

Element is mostly a bag of public fields, and many of them carry two meanings in one value. timelineIndex, itemId, animateToHotspot and animateMaterialTo all start at -1, where -1 stands for "there is none" or "this is off". hotspotSnapSpeed uses 0 for the same purpose, rotationAxis uses a zero vector, and availableInMode uses GameMode.Custom to mean that no mode is excluded. The comments beside the fields explain this, but nothing in the type expresses it.

The cost falls on whoever reads the fields. Game already writes elem.animateMaterialTo != -1 when it wants to know whether the emission animation is on, and any other reader of these fields has to spell out a similar test. Because the reserved value differs from field to field, the likely mistakes are small and silent: testing > 0 on an index where 0 is a real entry, or comparing availableInMode with the running mode and forgetting that Custom passes everywhere.

I want the element to give these answers in words. Each question becomes a read-only member close below the field it interprets, in the same group of fields: hasTimeline, isInventoryItem, isAvailableIn, turnsWithCurrent, playsBackward, stopsAtHotspot, snapsToHotspots and emissionFollowsCurrent. Keeping each one in the same group as its field means that someone who changes a reserved value has the reader of that value close by.

Two fields describe a calculation and not just a switch. The comment on rotationAxis says the element turns by current * 360 degrees, and the one on animateMaterialTo says the colour follows originalEmissionColor * animateMaterialTo * current. Both are worth offering as values, so I add turnAngle and emissionColor. They must respect the off state, since that is exactly what a hand-written formula tends to leave out.

The emission colour shows this best. Take an original colour of (0.4, 0.2, 0, 1), current at 0.25 and animateMaterialTo left at -1. Today a caller who applies the documented formula without the check gets (-0.1, -0.05, 0, -0.25), which is meaningless as a colour. With the new member, emissionColor returns the untouched (0.4, 0.2, 0, 1). With animateMaterialTo at 2 the same element gives (0.2, 0.1, 0, 0.5), which is the documented product. Alpha is scaled along with the other channels, because that is how Unity multiplies a Color by a float, and I keep to that.

The mode question is the other one with a trap in it. A level that sets availableInMode to GameMode.AR on a collider expects it to work in AR only, while an element nobody touched keeps Custom. Comparing the field with GameMode.AR gives true for the first and false for the second, although the second is usable there too. isAvailableIn(GameMode.AR) returns true for both. I leave the usable flag out of it: that is a separate switch on the next line, and folding it in would make the name promise more than the mode rule.

An alternative is to turn the reserved values into nullable types, so that "none" cannot be mistaken for a number. That would be cleaner in isolation, but the fields are public and callers assign and compare them directly, and code that passes animateToHotspot as an index, as Game does when it asks LevelBase.getHotspotValue for a target, would stop compiling. Separate boolean fields beside the values would be worse still, because the two could drift apart. Computed members store nothing, so they always agree with the fields.

The comparisons follow the comments exactly. The index tests are != -1 and not > 0, so stopsAtHotspot is true for hotspot 0 and hasTimeline is true for the first timeline. playsBackward is animationSpeed < 0f, so the default of 1f plays forward, and a speed of exactly 0 counts as not backward. snapsToHotspots is true for anything other than 0. For emission I compare with -1f exactly; the value is an assigned constant, not a computed one, so float equality is safe here.

turnsWithCurrent compares rotationAxis with Vector3.zero. Unity's vector comparison is approximate, so an axis of practically no length also counts as no axis, which suits something used as a direction. With an axis of (0, 0, 1) and current at 0.25, turnAngle gives 90; with the default axis it gives 0 whatever current is. I do not wrap the angle, so current at 1 gives 360 and not 0, which keeps a full turn distinct from none.

As for the form, I use lower camel case because the class names its public members that way, and full getter bodies, which compile on older Unity language levels too. The two members that depend on a switch call the boolean beside them, so the off test stands in one place for each option. None of them has a setter: turning an option on or off still goes through the field, so there is only one way to write it.

Nothing existing needs to change for this. The field names, types and initial values stay, so current reads and writes compile and give what they give now. Existing comparisons elsewhere can move to the new names gradually. I would keep that as separate work, since each place has to be checked for whether it really asks the same question.

A test can work on a plain new Element with no scene behind it. It should pin down that a fresh element answers false to every yes-or-no member except isAvailableIn, which is true for any mode, and then set one field at a time. The cases worth naming are index 0 for the three index fields, AR against another mode, a negative speed, a quarter turn, and emissionColor both switched off and at a known factor. These are the places where a later tidy-up could bend the meaning without any compile error.

@@ -57,6 +57,20 @@
     // Index into Game.items2d; only inventory items get one.
     public int itemId = -1;
 
+    /// <summary>
+    /// True when the .paf has a timeline named localName.
+    /// </summary>
+    public bool hasTimeline {
+        get { return timelineIndex != -1; }
+    }
+
+    /// <summary>
+    /// True when the element has an entry in Game.items2d.
+    /// </summary>
+    public bool isInventoryItem {
+        get { return itemId != -1; }
+    }
+
     public Vector3 originalLocalPosition;
     public Quaternion originalLocalRotation;
     public Vector3 originalLocalScale;
@@ -64,6 +78,14 @@
 
     // Custom is usable in every mode.
     public GameMode availableInMode = GameMode.Custom;
+
+    /// <summary>
+    /// True when availableInMode admits the given mode. Looks at the mode only, not at usable.
+    /// </summary>
+    public bool isAvailableIn(GameMode mode) {
+        return availableInMode == GameMode.Custom || availableInMode == mode;
+    }
+
     public bool usable = true;
     public bool visible = true;
     public bool focused;
@@ -81,6 +103,22 @@
     public DragType dragType;
     // Non-zero: Game turns the element by current * 360 degrees about this local axis.
     public Vector3 rotationAxis;
+
+    /// <summary>
+    /// True when the element has an axis to turn about.
+    /// </summary>
+    public bool turnsWithCurrent {
+        get { return rotationAxis != Vector3.zero; }
+    }
+
+    /// <summary>
+    /// Turn about rotationAxis in degrees at the current position, not wrapped at 360;
+    /// 0 without an axis.
+    /// </summary>
+    public float turnAngle {
+        get { return turnsWithCurrent ? current * 360f : 0f; }
+    }
+
     public Vector3 hideLocalVector;
 
     // Clip player (playAnimation)
@@ -94,6 +132,20 @@
     // -1 plays to the end (or start) of the clip.
     public int animateToHotspot = -1;
 
+    /// <summary>
+    /// True when animationSpeed runs the clip towards its start.
+    /// </summary>
+    public bool playsBackward {
+        get { return animationSpeed < 0f; }
+    }
+
+    /// <summary>
+    /// True when the clip player has a hotspot as its target instead of the end of the clip.
+    /// </summary>
+    public bool stopsAtHotspot {
+        get { return animateToHotspot != -1; }
+    }
+
     // Tween to a hotspot (play)
     public bool animating;
     public float animDelay;
@@ -106,6 +158,13 @@
     // 0 means no snapping.
     public float hotspotSnapSpeed;
 
+    /// <summary>
+    /// True when hotspot snapping is switched on.
+    /// </summary>
+    public bool snapsToHotspots {
+        get { return hotspotSnapSpeed != 0f; }
+    }
+
     // Uniform hotspots (hotspotRepeatUniform, hotspotClampUniform)
     public HotspotType hotspotType = HotspotType.None;
     public int hotspotCount;
@@ -114,4 +173,22 @@
 
     // -1 means off; otherwise _EmissionColor follows originalEmissionColor * animateMaterialTo * current.
     public float animateMaterialTo = -1f;
+
+    /// <summary>
+    /// True when _EmissionColor is animated with the element's position.
+    /// </summary>
+    public bool emissionFollowsCurrent {
+        get { return animateMaterialTo != -1f; }
+    }
+
+    /// <summary>
+    /// Emission color at the current position; originalEmissionColor when the animation is off.
+    /// </summary>
+    public Color emissionColor {
+        get {
+            if (!emissionFollowsCurrent)
+                return originalEmissionColor;
+            return originalEmissionColor * animateMaterialTo * current;
+        }
+    }
 }
